A building can say how far a world position is from its footprint, but not where on the footprint that nearest spot is. Code that wants a unit to walk up to a wall, a shot to land on the near side, or a rally to start from the edge facing a point has only the centre to aim at, which lies inside large buildings and is the wrong target. Buildings should also give the nearest point of their footprint to a position, and it must always agree with the existing distance measure.

Today `DistanceTo` works out the footprint's four edges in world units: `left` and `right` from `X` and `X + Def.Size` times `GameMap.TileSize`, and `top` and `bottom` the same way from `Y`. It then measures the gap on each axis, with tile Y compared against the position's Z. The result is only a length. The nearest point it measures to is never worked out, only the gap on each axis. The only location the building offers is `Center`, which for any footprint bigger than one tile lies well inside the building.

This gap matters wherever something wants to reach the building instead of just checking range. The capture code already checks `b.DistanceTo(position) <= radius`, so "close enough" is measured to the edge. But anything that needs a destination or an impact point has to use `Center`, or copy the edge arithmetic. Copying is the real risk. A copy that uses slightly different bounds, say `X + Size - 1` or a half-tile inset, would give a point that does not match what `DistanceTo` reports. Two parts of a deterministic simulation would then disagree about where the building ends.

So I want a `ClosestPoint(FixVec2 p)` that clamps each axis of the position into the footprint's world rectangle. To keep it and `DistanceTo` from drifting apart, I am moving the edge computation into one private helper that both methods call. The helper keeps the existing convention: the far edges are `X + Def.Size` and `Y + Def.Size` tiles, the outer side of the last tile `Covers` accepts. Its comment takes over the remark that used to sit in `DistanceTo`. `DistanceTo` keeps its own gap arithmetic and its exact single-axis shortcut that avoids `Sqrt`. Only the four lines that build the bounds change, so every distance it returns stays the same.

I considered having `DistanceTo` call `ClosestPoint` and measure to it. But that needs an absolute value on `Fix64`, which this code does not use. It would also replace the careful "one gap is zero, return the other exactly" branch with a subtraction whose sign has to be handled. Sharing only the bounds gets the consistency without touching how the distance is computed.

The clamp uses `Fix64.Clamp(value, min, max)`, already called this way for `HpFraction`. Clamping each axis on its own gives the right nearest point for an axis-aligned rectangle. A point level with a side lands straight across on that side. A point beyond a corner lands on the corner. A point on or inside the footprint comes back unchanged, which matches `DistanceTo` returning zero there. The bounds are inclusive on both methods: `DistanceTo` only counts a gap when `p.X < left` or `p.X > right`, and the clamp leaves values equal to an edge alone. The new point goes through the same two-argument `FixVec2` constructor `Center` uses, with the tile-Y axis as the second component.

Take a building at `X = 4`, `Y = 2`, `Size = 3`, and write T for `GameMap.TileSize`. Its edges are `left = 4T`, `right = 7T`, `top = 2T`, `bottom = 5T`. For a position at (10T, 5T), `DistanceTo` returns 3T now and still returns 3T. `ClosestPoint` gives (7T, 5T): on the right edge, exactly 3T away. `Center` would have given (5.5T, 3.5T), inside the building. For a position at (9T, 8T), past the far corner, `DistanceTo` takes the `Sqrt` branch on gaps 2T and 3T, and `ClosestPoint` gives the corner (7T, 5T). For (5T, 3T), inside, the distance is zero and the point is (5T, 3T) itself.

Nothing else in the class needs to change. No state is added, so the save format and the hash built from the building's fields are untouched. Existing callers of `DistanceTo`, `Center` and `Covers` get exactly what they get today. The `DistanceTo` summary gets a pointer to the new method so readers know where the measured-to point is available.

A test should check that, for points on each side, past each corner, on an edge and inside, the distance from `p` to `ClosestPoint(p)` equals `DistanceTo(p)`. It should also check that `ClosestPoint` returns `p` unchanged whenever `DistanceTo(p)` is zero. A regression test for `DistanceTo` on the examples above would confirm the shared bounds changed nothing.

@@ -155,13 +155,27 @@
             }
         }
 
-        /// <summary>Distance from a world position to the nearest point of this building's footprint; zero inside it.</summary>
+        /// <summary>
+        /// The footprint's edges in world units. The far edges are X + Size and Y + Size tiles,
+        /// which is the outer side of the last tile Covers accepts. Tile Y maps to world Z, so
+        /// top and bottom bound the Z axis.
+        /// </summary>
+        private void WorldBounds(out Fix64 left, out Fix64 right, out Fix64 top, out Fix64 bottom)
+        {
+            left = GameMap.TileSize * X;
+            right = GameMap.TileSize * (X + Def.Size);
+            top = GameMap.TileSize * Y;
+            bottom = GameMap.TileSize * (Y + Def.Size);
+        }
+
+        /// <summary>
+        /// Distance from a world position to the nearest point of this building's footprint; zero
+        /// inside it. That nearest point is <see cref="ClosestPoint"/>.
+        /// </summary>
         public Fix64 DistanceTo(FixVec2 p)
         {
-            // The far edges are X + Size tiles, which is the outer side of the last tile Covers
-            // accepts.
-            Fix64 left = GameMap.TileSize * X, right = GameMap.TileSize * (X + Def.Size);
-            Fix64 top = GameMap.TileSize * Y, bottom = GameMap.TileSize * (Y + Def.Size);
+            Fix64 left, right, top, bottom;
+            WorldBounds(out left, out right, out top, out bottom);
 
             // This is the gap along x. It is zero while the point lies between the edges,
             // inclusive.
@@ -176,6 +190,21 @@
         }
 
         /// <summary>
+        /// The point of this building's footprint nearest to a world position: the position
+        /// itself when it lies on or inside the footprint, otherwise the point on the edge that
+        /// <see cref="DistanceTo"/> measures to. Something walking up to the building, or a shot
+        /// landing on it, can aim here rather than at <see cref="Center"/>.
+        /// </summary>
+        public FixVec2 ClosestPoint(FixVec2 p)
+        {
+            Fix64 left, right, top, bottom;
+            WorldBounds(out left, out right, out top, out bottom);
+            // Each axis is clamped on its own, so a point level with a side lands straight
+            // across on that side, and a point past a corner lands on that corner.
+            return new FixVec2(Fix64.Clamp(p.X, left, right), Fix64.Clamp(p.Z, top, bottom));
+        }
+
+        /// <summary>
         /// Players are shown numbered from 1, while Owner counts from 0.
         /// </summary>
         public override string ToString() =>
